A skip list can only change the source question of all its skips at once. That suits a list owned by one question, but not a list that mixes skips from several. There, renaming or duplicating one question should affect only its own skips, matched without regard to case, and a rename should optionally cover just one skip type. Cloning or pasting skips for another question should also set the new source directly, without touching the skips already present. Renaming, duplicating and pasting should report how many skips were affected. Existing calls must behave as they do now.

The list has exactly one way to change where its skips come from. SetSkipsFrom takes one name, loops over every skip and assigns it to SkipFrom. There is no condition in that loop, so whatever each skip had before is gone. For a list that belongs to a single question this is right, because every entry is meant to carry the same source anyway.

A list does not always belong to one question, though. GetSkipsFrom exists precisely because a list can hold skips of several questions, and it selects by comparing SkipFrom with a name. I know that QuestionManager fills question.Skips from such a call with question.Name, while SelectQuestion calls SetSkipsFrom(Name) on its own list. So both shapes are in use, and only the single-question shape has a safe way to retarget.

A small example shows the gap. Take a list with skip A from "Q1" of type PRE_SKIP, skip B from "Q2" of type PRE_SKIP, and skip C from "q1" of type POST_SKIP. If "Q1" becomes "Q5" and I call SetSkipsFrom("Q5") today, all three end up with "Q5". B has lost its link to "Q2", and nothing in the list remembers what it was.

There is a workaround: GetSkipsFrom("Q1").SetSkipsFrom("Q5"). The filter puts the same Skip instances in its result, so the assignment reaches the original list. But that filter accepts only PRE_SKIP and POST_SKIP. A skip of any further type would silently keep the old name, which is a poor property for a rename. I want the rename to walk the list itself and look only at the source.

So I add an overload of SetSkipsFrom that takes the old and the new name. On the same example, SetSkipsFrom("Q1", "Q5") changes A and C, leaves B at "Q2" and returns 2. Returning the count costs nothing and lets a caller tell a rename that found nothing from one that did its work. The single-name method keeps its void signature and its loop.

The matching rule has to be the one GetSkipsFrom applies, otherwise a skip could be found by the filter and missed by the rename. At present that comparison, string.Compare with OrdinalIgnoreCase, is written out twice in GetSkipsFrom. I move it into a small private helper and use it in both loops and in the new methods. The conditions evaluate the same two tests in the same order, so the filter still returns pre-skips first and post-skips after.

Pre-skips and post-skips are treated as separate groups by the filter, so a rename that covers only one of them is a natural option. A third overload takes a SkipType as well and runs the rename on the result of GetSkips(enumType). That works because GetSkips hands back the same instances rather than copies. Starting from the original example, passing POST_SKIP changes only C and returns 1, while A stays at "Q1".

Duplicating a question inside a mixed list is the second case. Chaining GetSkipsFrom and a clone would again leave out other types, and it would also reorder the copies. If a post-skip of "Q1" stands before a pre-skip of "Q1", the filter swaps them. CopySkipsFrom instead selects by source alone, clones those skips with the new name and appends them in list order. For A, B, C and the names "Q1" and "Q5" the list grows to five entries and the method returns 2.

One detail matters there: the selection is lazy, and appending to a list while enumerating it would throw. Passing the query to the SkipList constructor materialises it before anything is appended. The clone then works on that separate list, so the AddRange at the end is safe even when the old and new names are equal. In that case the skips are simply doubled, which is what was asked for.

Clone already makes a deep copy by cloning each skip. The new overload with a question name builds on it and then applies SetSkipsFrom to the copy. Since the copies are separate objects, the originals keep their source. I prefer this overload to an optional parameter with a null default, because null would then have to mean "leave the source alone", while the single-name setter simply assigns whatever it is given.

Pasting is the third case. SetElement(xml) appends to the current contents, so calling SetSkipsFrom afterwards rewrites the skips that were there before as well. The overload with a question name reads into a fresh list through the existing SetElement, retargets that list and only then appends it. With B in the list and two pasted skips aimed at "Q5", B keeps "Q2" and the method returns 2. A wrong name or version leaves the fresh list empty, so it returns 0.

Reading into a separate list has a second benefit. Every child node is cast to XElement, so unexpected content can throw part way through. In the new overload that happens before the target list is touched. I deliberately do not rework the one-argument method to go through a shared reader, because that could alter what is left in the list after a failure, and nothing here calls for that.

Some edge cases follow from the comparison. A null old name matches skips whose SkipFrom is null, but not those with an empty string, exactly as the filter behaves. Renaming "Q1" to "q1" is allowed and normalises the spelling. Renaming onto a name that other skips already use merges the two groups, and the list cannot separate them afterwards, so checking for a clash belongs to the caller. Only the source is changed. Whether other skips refer to the renamed question in some other way still has to be checked by whoever performs the rename.

Tests should pin the mixed list above: the two-name rename returns 2 and spares B, the typed one returns 1, and a name that matches nothing returns 0. For copying I would check the count, the order of the appended entries and that editing a copy leaves its original alone. For pasting I would check that existing skips keep their source and that a wrong version adds nothing. One more test should hold GetSkipsFrom to its order and its case-insensitive match, since its condition now runs through the helper.

@@ -2,8 +2,9 @@
  * Keeps skips as an ordered List<Skip> and fans each operation out to its members. Clipboard XML
  * and project files wrap the per-skip forms with a version and, for files, a count. Cloning,
  * verification, printing and script output call the same-named Skip method on each item. Filters
- * pick skips by type or source question, and messages are forwarded to the skips in turn until one
- * fails.
+ * pick skips by type or source question. Skips can be given a new source question when they are
+ * cloned, pasted, renamed or duplicated, for the whole list or only for the skips of one question.
+ * Messages are forwarded to the skips in turn until one fails.
  */
 namespace BRASATEC.ZaldeVia.Classes;
 
@@ -47,6 +48,7 @@
     /// <summary>
     /// Appends to the current contents rather than replacing them. Every child node is cast to
     /// XElement, so the content must hold only skip elements. A wrong name or version adds nothing.
+    /// SkipFrom stays as Skip.SetElement leaves it; the overload with a question name replaces it.
     /// </summary>
     public void SetElement(XElement xml)
     {
@@ -63,6 +65,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pastes into the question strQuestion: reads like SetElement(xml), but every added skip gets
+    /// strQuestion as its SkipFrom, while the skips already in the list keep theirs. The content is
+    /// read in full before anything is added. Returns the number of skips added, 0 for a wrong name
+    /// or version.
+    /// </summary>
+    public int SetElement(XElement xml, string strQuestion)
+    {
+        var pasted = new SkipList();
+        pasted.SetElement(xml);
+        pasted.SetSkipsFrom(strQuestion);
+        this.AddRange(pasted);
+
+        return pasted.Count;
+    }
     #endregion
 
     #region IPersistProjectData implementation...
@@ -137,6 +155,17 @@
     }
 
     /// <summary>
+    /// Deep copy for another question: like Clone(), but every copy gets strQuestion as its
+    /// SkipFrom. This list's skips keep theirs.
+    /// </summary>
+    public SkipList Clone(string strQuestion)
+    {
+        var ret = Clone();
+        ret.SetSkipsFrom(strQuestion);
+        return ret;
+    }
+
+    /// <summary>
     /// Skip.GetQstObject returns a QstItemDictionary, so the as cast keeps each item; order follows
     /// the list.
     /// </summary>
@@ -211,7 +240,7 @@
         var skips = new SkipList();
         foreach (var skip in this)
         {
-            if (string.Compare(skip.SkipFrom, strQuestion, System.StringComparison.OrdinalIgnoreCase) == 0 && skip.SkipType == SkipType.PRE_SKIP)
+            if (IsFrom(skip, strQuestion) && skip.SkipType == SkipType.PRE_SKIP)
             {
                 skips.Add(skip);
             }
@@ -219,7 +248,7 @@
 
         foreach (var skip in this)
         {
-            if (string.Compare(skip.SkipFrom, strQuestion, System.StringComparison.OrdinalIgnoreCase) == 0 && skip.SkipType == SkipType.POST_SKIP)
+            if (IsFrom(skip, strQuestion) && skip.SkipType == SkipType.POST_SKIP)
             {
                 skips.Add(skip);
             }
@@ -229,7 +258,8 @@
     }
 
     /// <summary>
-    /// Overwrites SkipFrom on every skip with strQuestion; the other fields stay as they are.
+    /// Overwrites SkipFrom on every skip with strQuestion; the other fields stay as they are. For a
+    /// list that mixes several source questions, use the overload that also takes the old name.
     /// </summary>
     public void SetSkipsFrom(string strQuestion)
     {
@@ -237,6 +267,55 @@
         {
             skip.SkipFrom = strQuestion;
         }
+    }
+
+    /// <summary>
+    /// Moves the skips of strOldQuestion to strNewQuestion. The source match ignores case, skips of
+    /// every type are covered, and skips of other questions are left alone. Returns the number of
+    /// skips that matched.
+    /// </summary>
+    public int SetSkipsFrom(string strOldQuestion, string strNewQuestion)
+    {
+        int lCount = 0;
+        foreach (var skip in this)
+        {
+            if (IsFrom(skip, strOldQuestion))
+            {
+                skip.SkipFrom = strNewQuestion;
+                lCount++;
+            }
+        }
+
+        return lCount;
+    }
+
+    /// <summary>
+    /// Moves only the skips of enumType from strOldQuestion to strNewQuestion. GetSkips returns the
+    /// same Skip instances, so the change reaches this list's skips.
+    /// </summary>
+    public int SetSkipsFrom(string strOldQuestion, string strNewQuestion, SkipType enumType)
+    {
+        return GetSkips(enumType).SetSkipsFrom(strOldQuestion, strNewQuestion);
+    }
+
+    /// <summary>
+    /// Appends deep copies of the skips of strOldQuestion, in list order and of every type, with
+    /// strNewQuestion as their SkipFrom. The originals stay as they are. Returns the number of
+    /// copies added.
+    /// </summary>
+    public int CopySkipsFrom(string strOldQuestion, string strNewQuestion)
+    {
+        // the constructor materializes the query, so this list is not enumerated while it grows
+        var matches = new SkipList(this.Where(x => IsFrom(x, strOldQuestion)));
+        var copies = matches.Clone(strNewQuestion);
+        this.AddRange(copies);
+
+        return copies.Count;
+    }
+
+    private static bool IsFrom(Skip skip, string strQuestion)
+    {
+        return string.Compare(skip.SkipFrom, strQuestion, System.StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     #region IMessageEventListener implementation...
